Every text the report localizes from the database turns the same language enum value into its name again, though the language never changes within one report. Building a report should not repeat that conversion for each text; the localized words themselves must stay the same.

The report stores its language as a LanguageCode in a readonly field, and Localize calls ToString on that field each time it asks DbHelper.GetWord for a word in the "podlimit" group. Converting an enum value to its name is not a plain field read: the runtime has to find the member name for the value, and depending on the runtime it may box the value as well. Since the field is set once in the constructor, every call after the first redoes work whose answer is already known. One report probably localizes several headers this way, so the waste recurs with each report built.

I want to do the conversion where the language arrives, and keep the resulting name in the field instead of the enum value. Localize then only reads a string. Passing the name as an extra argument to Localize would also work, but each call would have to carry a value that is fixed for the whole report. Keeping words between reports would save more, yet it could show stale text after a translation is changed in the database, so I leave the lookups alone. The gain is modest: the database access probably still dominates, and this only removes the conversion around it.

Take a language whose enum name is En. Today, Localize for "SName" followed by Localize for "SUnit" runs ToString twice and hands "En" to GetWord both times. Afterwards the conversion runs once, in the constructor, and both calls hand over that same "En". A numeric value with no named member behaves alike: its ToString gives the number as text, and that text is still what the lookup receives.

The one thing to watch is order, because a string field is null until it is assigned, whereas the enum field would hold its default value. The assignment therefore stays directly after InitializeComponent, ahead of the data source binding. The constructor still takes a LanguageCode, so CreateReport in the view model needs no change. A test should build the report in two languages and check that each one's header texts match the stored words for that language.

@@ -21,7 +21,11 @@
 {
     public partial class ReportPodlimit : XtraReport
     {
-        private readonly LanguageCode _lang;
+        /// <summary>
+        /// Name of the report language, as the word lookup expects it. Converted from the enum
+        /// only once, because every localized text needs it.
+        /// </summary>
+        private readonly string _langName;
         /// <summary>
         /// Shown in every row cell when the current row is not a PodlimitDto.
         /// </summary>
@@ -41,7 +45,8 @@
             // used below, which are null until then.
             InitializeComponent();
 
-            _lang = lang;
+            // Must be set before the first Localize call, which reads it.
+            _langName = lang.ToString();
 
             DetailReportMatterTable.DataSource = items;
 
@@ -82,8 +87,9 @@
 
         private string Localize(PellatoContext db, string name)
         {
-            // Looks the key up in the "podlimit" group, using the language enum's name.
-            return DbHelper.GetWord(db, name, "podlimit", _lang.ToString());
+            // Looks the key up in the "podlimit" group, using the language enum's name that the
+            // constructor has prepared.
+            return DbHelper.GetWord(db, name, "podlimit", _langName);
         }
 
         private void DetailMatterTable_BeforePrint(object sender, PrintEventArgs e)
